A certificate may list several places to fetch its CRL, but only the first listed address is ever tried. If that address is LDAP, is down, or answers with something that is not a CRL, retrieval fails or hands back unusable bytes although a later address would have worked.

CRL retrieval should work through every HTTP or HTTPS address in the certificate, in order, and prefer a list that is still current. An outdated list remains acceptable when nothing better is served. Certificates whose list becomes reachable then go through the existing CRL handling. Trying several addresses may take longer. An address passed in explicitly must behave as today.

The need starts in GetCrlUrl. It walks the distribution points and returns at the first general name whose tag is UniformResourceIdentifier. That one string is all that GetCrlEncoded ever learns from the certificate. Whatever else the extension lists is lost at that return, so nothing further along can recover from a bad first address.

The first address is often one this code cannot use. GetCrlEncoded passes it to WebRequest.Create and casts the result to HttpWebRequest. An LDAP address has no registered handler there and throws NotSupportedException, while an FTP address yields a different request class and fails the cast. Both land in the catch, which logs and gives null. Issuers that publish through a directory commonly put LDAP first and HTTP second, so this is an ordinary layout.

Take a certificate with one distribution point holding two names, an LDAP address and then an HTTP one. Under the present lines GetCrlUrl returns the LDAP string, the request cannot be created, and GetCrlEncoded returns null without touching the HTTP server. Under the new lines the LDAP name is passed over, the list holds just the HTTP address, and the download from it is returned if it parses as a CRL.

The second weakness is that a 200 answer is taken at face value. Suppose a certificate lists two HTTP addresses, and the first now serves an HTML page with status 200. Today the bytes of that page come back as if they were a CRL. With the new lines the page does not parse, a message naming the address is logged, and the second address is asked. If the second serves a current list, its bytes are the result.

So I turn the lookup into GetCrlUrls, which collects every usable address in certificate order, and let GetCrlEncoded walk that list. I considered keeping the single return and merely skipping non-HTTP names. That would cure the LDAP case but not a dead host or a wrong answer, because the choice would still be made before anyone knows whether the address works. The loop has to sit where the download result is known.

Filtering by scheme belongs in the lookup, since only HTTP and HTTPS can survive the cast. A small check with Uri.TryCreate also drops relative or malformed strings that WebRequest.Create would reject anyway. One visible effect is that a certificate with only LDAP addresses no longer produces the exception entry in the log. It simply yields an empty list and then null. Duplicate addresses are collected once, so a dead host listed twice under the same address is not asked twice.

A distribution point may carry no name at all, only an issuer. The present loop reads n.PointType without looking, so such a point throws and the catch gives null for the whole certificate, even when a later point has a good address. I skip it instead. If some other part of the extension fails to parse, the catch now hands back whatever was gathered before the failure, because an address already read is still worth trying.

Freshness needs a decision. A mirror can keep serving a list whose NextUpdate has passed while another address has the new one. I return the first parsed list whose NextUpdate is not behind the current time, and remember the first outdated one as a fallback. Today an outdated list from the only address tried is returned, so dropping it altogether would take something away from certificates that get it now. A list without NextUpdate goes into the same fallback, since there is nothing to show that it is current.

An explicit url argument keeps its own path. GetCrlEncoded is public, and a caller who names an address has already made the choice, so the body comes back as received, without parsing and without falling back to the certificate. When both arguments are null the result is still null and no request is made.

To loop cleanly I need the download to report failure for one address without ending the search, so the request code moves into DownloadCrl with its own try and catch. It keeps the same user agent, the same status check and the same log text. Each failed address therefore leaves its own entry in the log, which helps when the order of attempts matters.

Response handling matters more once several requests can follow one another. The present lines close the stream only after a complete read, so a thrown status check or an interrupted read leaves the response open. Connections per host are limited, and two listed addresses may well share a host. I put the response and its stream in using blocks, and CopyTo does the work of the 1 KB loop, still keeping a body of any length whole in memory.

The cost is time. The request sets no timeout, so the library default of 100 seconds applies to each attempt, and a certificate with several dead hosts can hold the caller longer than before. I leave that value alone, because shortening it would fail slow servers that work today. If every address serves an outdated list, each lookup also visits all of them, which is the price of preferring a fresh one.

Effects reach further than the download. GetSigSize and SetSigSize get their CRL through GetCRL, so a certificate that used to end with null can now bring real CRL bytes, with a larger reserved size and whatever revocation result GetCRL draws from them. PdfSignCSP.cs calls both size methods and CryptoUtils.cs calls GetCRL. Their signatures do not change. GetCRL probably caches what it is handed, so withholding unparsable bytes should also keep those out of its cache, but that remains to be checked.

A test can use a small local HTTP listener and generated certificates. It should pin that an LDAP name before an HTTP one still yields the HTTP body, that an HTML answer or an error status moves on to the second address, and that a current list beats an outdated one listed earlier. It should also pin that a lone outdated list is still returned, that a point without a name does not hide the next one, and that an explicit address returns its raw body even when that is no CRL.

@@ -2,7 +2,8 @@
  * Supports PDF signing: it fetches and caches CRLs, estimates and records signature sizes, builds
  * and caches certificate chains, reads signed PDFs for signer IDs and ink annotations, and turns
  * TIFF pages into a PDF. GetSigSize and SetSigSize both call GetCRL, which downloads a CRL through
- * GetCrlEncoded and GetCrlUrl. So sizing a signature can reach the network and can throw when the
+ * GetCrlEncoded, trying each address from GetCrlUrls until one serves a current list. So sizing a
+ * signature can reach the network, more than once if addresses fail, and can throw when the
  * certificate is revoked. The caches are static and last for the whole process. Most methods log
  * failures and return null, zero or an empty result; GetCRL rethrows only its revocation error.
  */
@@ -106,34 +107,68 @@
             return aIn.ReadObject();
         }
 
-        private static string GetCrlUrl(Org.BouncyCastle.X509.X509Certificate certificate)
-        {
+        /// <summary>
+        /// Lists the HTTP and HTTPS addresses of the certificate's CRL distribution points, in the
+        /// order the certificate gives them; the list is empty when there are none.
+        /// </summary>
+        private static List<string> GetCrlUrls(Org.BouncyCastle.X509.X509Certificate certificate)
+        {
+            List<string> urls = new List<string>();
             try
             {
                 Asn1Object obj = GetExtensionValue(certificate, X509Extensions.CrlDistributionPoints.Id);
                 if (obj == null)
-                    return null;
-
-                // Takes the first URI of the first full-name distribution point; relative names
-                // and non-URI general names are passed over, and any parse failure is logged and
-                // gives null.
+                    return urls;
+
+                // Collects the URIs of all full-name distribution points; relative names, non-URI
+                // general names and schemes other than HTTP are passed over. A parse failure is
+                // logged and leaves the addresses gathered so far.
                 DistributionPoint[] pts = CrlDistPoint.GetInstance(obj).GetDistributionPoints();
 
                 foreach (Org.BouncyCastle.Asn1.X509.DistributionPoint p in pts)
                 {
                     DistributionPointName n = p.DistributionPointName;
+                    // A point may name only a CRL issuer; it has no address to offer.
+                    if (n == null)
+                        continue;
+
                     if (n.PointType == DistributionPointName.FullName)
                     {
                         GeneralName[] names = GeneralNames.GetInstance(n.Name).GetNames();
                         foreach (var nName in names)
                         {
-                            if (nName.TagNo == GeneralName.UniformResourceIdentifier)
-                                return DerIA5String.GetInstance(nName.Name).GetString();
-                        }
-                    }
-                }
-
-                return null;
+                            if (nName.TagNo != GeneralName.UniformResourceIdentifier)
+                                continue;
+
+                            string url = DerIA5String.GetInstance(nName.Name).GetString();
+                            if (IsHttpUrl(url) && !urls.Contains(url))
+                                urls.Add(url);
+                        }
+                    }
+                }
+
+                return urls;
+            }
+            catch (Exception e)
+            {
+                logger.AuditError(e);
+                return urls;
+            }
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static X509Crl ParseCrl(byte[] crlBytes)
+        {
+            // Gives null for anything that is not a CRL, such as an HTML page sent with status 200.
+            try
+            {
+                return new X509CrlParser().ReadCrl(crlBytes);
             }
             catch (Exception e)
             {
@@ -142,50 +177,74 @@
             }
         }
 
+        /// <summary>
+        /// Downloads a CRL. A given url is the only address asked and its answer is returned as
+        /// received. With a null url the certificate's own addresses are tried in order, and the
+        /// first current CRL is returned, or else the first outdated one, or else null.
+        /// </summary>
         public static byte[] GetCrlEncoded(Org.BouncyCastle.X509.X509Certificate checkCert, string url)
         {
-            try
-            {
-                // A caller-given URL wins; only when it is null is the URL read from the
-                // certificate. Both null yields null without a request.
-                if (url == null)
-                {
-                    if (checkCert == null)
-                    {
-                        return null;
-                    }
-                    url = GetCrlUrl(checkCert);
-                }
-
-                if (url == null)
-                    return null;
-
-
+            if (url != null)
+                return DownloadCrl(url);
+
+            // Both null yields null without a request.
+            if (checkCert == null)
+                return null;
+
+            byte[] outdatedCrl = null;
+            foreach (string crlUrl in GetCrlUrls(checkCert))
+            {
+                byte[] crlBytes = DownloadCrl(crlUrl);
+                if (crlBytes == null)
+                    continue;
+
+                X509Crl crl = ParseCrl(crlBytes);
+                if (crl == null)
+                {
+                    logger.AuditError(null, "Response is not a CRL: " + crlUrl);
+                    continue;
+                }
+
+                if (crl.NextUpdate != null && crl.NextUpdate.Value >= DateTime.UtcNow)
+                    return crlBytes;
+
+                // Outdated, or without a NextUpdate to judge by: kept in case no later address
+                // serves a current CRL.
+                if (outdatedCrl == null)
+                    outdatedCrl = crlBytes;
+            }
+
+            return outdatedCrl;
+        }
+
+        /// <summary>
+        /// Downloads the body at one address; a failure is logged and gives null, so the caller
+        /// can go on to the next address.
+        /// </summary>
+        private static byte[] DownloadCrl(string url)
+        {
+            try
+            {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.UserAgent = "Mozilla/4.0 (Compatible; Windows NT 5.1; MSIE 6.0) (compatible; MSIE 6.0; Windows NT 5.1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
                 // A non-200 answer throws an IOException here, and the catch below turns it into a
                 // logged null, as it does for any network error.
-                HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
-                if (resp.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new IOException("Invalid http response");
-                }
-
-                Stream stream = resp.GetResponseStream();
-                byte[] tempBuffer = new byte[1024];
-                MemoryStream memStream = new MemoryStream();
-                // Copies the body in 1 KB chunks until Read returns 0, so a CRL of any length ends
-                // up whole in memory.
-                while (true)
-                {
-                    int readCount = stream.Read(tempBuffer, 0, tempBuffer.Length);
-                    if (readCount <= 0)
-                        break;
-                    memStream.Write(tempBuffer, 0, readCount);
-                }
-                stream.Close();
-
-                return memStream.ToArray();
+                using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse())
+                {
+                    if (resp.StatusCode != HttpStatusCode.OK)
+                    {
+                        throw new IOException("Invalid http response");
+                    }
+
+                    // The response is released on every path, because another request to the same
+                    // host may follow. A CRL of any length ends up whole in memory.
+                    using (Stream stream = resp.GetResponseStream())
+                    using (MemoryStream memStream = new MemoryStream())
+                    {
+                        stream.CopyTo(memStream);
+                        return memStream.ToArray();
+                    }
+                }
             }
             catch (Exception e)
             {
